The filter-based Update stamps more than the filter selects. Besides the matching attempts it always gives the protocol number to their secondary attempts, meaning unnumbered attempts that share a profile result with a matching attempt of type 6. Someone who narrows the filter to number only certain attempts cannot prevent that, and the extra attempts then carry a protocol number nobody chose for them. Let the caller ask, through the existing parameters object, for only the matching attempts to be recorded under the operation and stamped. Callers that do not ask must get exactly today's behaviour.

The filter-based Update works in two steps: it saves attempts into report_operation under a fresh operation id, and it then sets the protocol number on every attempt recorded under that id. Whatever FillReportOperationTable inserts is therefore what gets stamped. Today its INSERT always reads from two sources joined by UNION ALL, primaryAttempts and secondaryAttempts. The first is the filtered, sorted and ranged result. The second adds attempts that share a profile result with a primary attempt of type 6 and still have no protocol number. No property of the parameters object that I know of switches the second source off.

Suppose the filter selects one attempt X of type 6, and X shares a profile result with an unnumbered attempt Y that the filter does not match. Calling Update with the number A-17 records X with isprimaryattempt TRUE and row number 1, and it records Y with isprimaryattempt FALSE and a NULL row number. Both then receive A-17. With the new property OnlyMatchingAttempts set to true, the INSERT reads primaryAttempts alone, so only X is recorded and stamped, and Y keeps its empty number. With the property left at false, both rows are written as they are now.

The right place for the choice is the INSERT, because the stamping step follows report_operation. I could instead keep all the rows and make the stamping step skip those with isprimaryattempt FALSE. Then report_operation would list attempts under an operation that never numbered them, and anything that reads the table by operation id would get a wrong picture. Leaving the secondary rows out keeps the table and the stamped attempts in agreement.

I also considered keeping the SQL whole and giving secondaryAttempts a condition that is never true. That is shorter, but the statement would still carry profileAttempt and a UNION ALL branch that can yield nothing. Instead I close the base statement after primaryAttempts and append profileAttempt and secondaryAttempts only when they are wanted. The UNION ALL branch lives in secondaryInsertSql, which is set inside the same if block, so the definition of secondaryAttempts and the reference to it appear or disappear together. A reference without the definition would make the whole statement fail.

The default needs the most care. A bool property starts as false, so code that never mentions OnlyMatchingAttempts takes the appending path. The comma that separates primaryAttempts from profileAttempt moves to the start of the appended text, and the UNION ALL lines return to the same position through the placeholder, so the assembled SQL reads the same as before. DefaultRosMinTrudService sets OnlyAttmeptsWithEmploueesWithCompany to true and knows nothing of the new property, so its request keeps its meaning. OrlInterpreter fills the same parameters class and calls GetAll, and the new property only concerns the filter-based Update.

When the new property is true, whatever addSecondaryAttemptsSql holds is simply not used. OnlyAttmeptsWithEmploueesWithCompany then has no secondary attempts to narrow in this update, and I say so in the property's summary, since a caller could reasonably set both. With the option on, the query has one source, and its placeholder leaves just an empty line inside the subquery, which is harmless in SQL. The primary rows still take rn from primaryAttempts, so their row numbers do not depend on the option. The returned id also stays usable as OperationId, because GetAll lists the primary attempts of an operation.

Two summaries would become false if I left them alone. The one on Update says that secondary attempts are saved without exception, and the one on FillReportOperationTable describes them as always part of the insert. Both have to mention the option. The comment about isprimaryattempt and UNION ALL still holds for the default case, so its text can stay.

A test should use a profile result that links a matching type 6 attempt to an unnumbered attempt outside the filter. With the option off, it should expect both attempts to be numbered and the second recorded with isprimaryattempt FALSE. With the option on, it should expect one row in report_operation, the second attempt unnumbered, and GetAll with the returned id giving back the first attempt. It is also worth running the option together with OnlyAttmeptsWithEmploueesWithCompany, to confirm that the shorter statement is valid whichever secondary query was prepared.

@@ -117,6 +117,13 @@
         public string SnilsValue { get; set; }
 
         public bool OnlyAttmeptsWithEmploueesWithCompany { get; set; }
+
+        /// <summary>
+        /// True makes the filter-based Update record and stamp only the attempts that match the
+        /// filter, so OnlyAttmeptsWithEmploueesWithCompany has no secondary attempts to narrow
+        /// there. False, the default, also includes the secondary attempts. GetAll ignores it.
+        /// </summary>
+        public bool OnlyMatchingAttempts { get; set; }
 
         public bool WithoutProtocolNumber { get; set; }
 
@@ -295,7 +302,8 @@
 
 
         /// <summary>
-        /// Saves the attempts matching the filter, plus their secondary attempts, into
+        /// Saves the attempts matching the filter, plus their secondary attempts unless
+        /// OnlyMatchingAttempts is set, into
         /// report_operation, then sets one protocol number on every attempt recorded under that
         /// operation. The returned id can be passed back as OperationId to GetAll to list the
         /// stamped primary attempts in their saved order.
@@ -321,7 +329,7 @@
         /// Inserts one report_operation row per selected attempt under a new Guid, all in one
         /// statement. Primary attempts are the filtered, sorted and ranged result. Secondary
         /// attempts share a profile result with a primary attempt of type 6 and still have no
-        /// protocol number.
+        /// protocol number; they are left out when OnlyMatchingAttempts is set.
         /// </summary>
         private Guid FillReportOperationTable(ExamAttemptSchemaRepositoryParams parameter)
         {
@@ -371,7 +379,14 @@
     {GenerateOrderByPart(paging)}
     {GenerateRangePart(parameter)}
     ) as t
-),
+)";
+
+            // profileAttempt and secondaryAttempts serve only the secondary rows, so both are left
+            // out together with their branch of the INSERT when only matching attempts are wanted.
+            var secondaryInsertSql = "";
+            if (!parameter.OnlyMatchingAttempts)
+            {
+                sql += $@",
 profileAttempt AS (
 	SELECT DISTINCT pa2.profileresultschemaid 
    	 	  FROM profileresultattempts pa2
@@ -384,18 +399,20 @@
 secondaryAttempts AS (
 {addSecondaryAttemptsSql} 
 ) ";
+                secondaryInsertSql = @"  UNION ALL
+  SELECT id as attemptid, @operationId as operationid, FALSE as isprimaryattempt, NULL as rn FROM secondaryAttempts";
+            }
 
             // Primary rows keep their rn. Secondary rows get isprimaryattempt FALSE and a NULL
             // rownumber, which is why GetAll filters on isprimaryattempt. UNION ALL does not
             // remove duplicates between the two lists.
-            var additionalSql = @"
+            var additionalSql = $@"
 INSERT INTO report_operation (attemptid, operationid, isprimaryattempt, rownumber)
 SELECT *
 FROM 
 (
   SELECT id as attemptid, @operationId as operationid, TRUE as isprimaryattempt, rn FROM primaryAttempts
-  UNION ALL
-  SELECT id as attemptid, @operationId as operationid, FALSE as isprimaryattempt, NULL as rn FROM secondaryAttempts
+{secondaryInsertSql}
 ) as t";
             // Dictionary.Add throws if the WITH parts already put either key into parameters.
             parameters.Add("@operationId", operationId);
